Frame ids built from a stack frame or method base always use the shortened method representation, so different methods may end up with the same name and compare equal. Let callers ask for the full representation instead, while existing calls keep producing the names they do today.

When a frame id is built from a MethodBase, it takes the name from a SourceFrameAttribute if there is one, and otherwise calls GetMethodRepr with full fixed to false. The StackFrame constructor only forwards stackFrame.GetMethod(), so it has the same limit. Ids are equal exactly when their names are equal, so two unattributed methods whose short representations coincide become one frame. I expect that for like-named methods on different types, though it depends on what GetMethodRepr drops, which still has to be checked. The helper already takes the choice as an argument; the id just never passes it on.

I add a bool full parameter through a second constructor for each of the two sources, and let the one-argument MethodBase constructor delegate with full: false. Switching the default to the full form would be simpler but wrong: code frame breakpoints write FrameId.Name out and rebuild the id from that string, so a saved breakpoint would stop matching a newly captured frame. An optional parameter on the existing constructors would change their compiled signatures, so separate overloads are safer.

The attribute still wins whatever full says, because an explicit name is the author's decision. A method attributed with the name "load" gives "load" today, and gives "load" with full set to either value. An unattributed method gives the result of GetMethodRepr(full: false) today and still does through the one-argument constructors; with full: true it gives the result of GetMethodRepr(full: true). A caller must use the same setting on both sides of a comparison, since a short and a full name for one method will probably differ, and I say so in the comment. The header comment also mentions only the shortened form, so it needs to describe the choice.

A test should pin down that the one-argument constructor equals the new one with full: false, that an attributed method ignores the setting, and that a StackFrame and its own GetMethod() result give equal ids for the same setting. It should also take two unattributed methods that share a short representation and check that their full ids differ.

@@ -1,7 +1,8 @@
 /*
  * Names a call frame by a string, and ids are equal exactly when their names are equal. The
  * reflection-based constructors take the name from a SourceFrameAttribute on the member when one
- * is present, and otherwise from a shortened representation of the constructor or method.
+ * is present, and otherwise from a representation of the constructor or method. That is the
+ * shortened one unless the caller asks for the full one.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,13 @@
     }
 
     /// <summary>
+    /// Names the frame's method by its full representation when full is true.
+    /// </summary>
+    public ExecFrameId(StackFrame stackFrame, bool full) : this(stackFrame.GetMethod(), full)
+    {
+    }
+
+    /// <summary>
     /// An attribute name wins over the generated representation, so two members that share one
     /// SourceFrameAttribute name produce equal ids.
     /// </summary>
@@ -65,7 +73,15 @@
       Name = methodInfo.GetMethodRepr(full: false);
     }
 
-    public ExecFrameId(MethodBase methodBase)
+    public ExecFrameId(MethodBase methodBase) : this(methodBase, full: false)
+    {
+    }
+
+    /// <summary>
+    /// An attribute name wins whatever full is. Otherwise full picks the representation, so ids
+    /// that are meant to be compared should be created with the same value.
+    /// </summary>
+    public ExecFrameId(MethodBase methodBase, bool full)
     {
       var attrib = methodBase.GetCustomAttribute<SourceFrameAttribute>();
       if (attrib is not null)
@@ -74,7 +90,7 @@
         return;
       }
 
-      Name = methodBase.GetMethodRepr(full: false);
+      Name = methodBase.GetMethodRepr(full: full);
     }
 
     public ExecFrameId(ExecFrameId threadId)
